When the last life is spent, the end of a round can be announced more than once. Each ball runs its own game-over check and starts its own one-second countdown, so several balls, or one ball whose check is re-armed, can each press buttonRestart. The countdown also presses the button even if a ball starts moving again during that second.

The round should end exactly once per Lives object, whichever ball notices first, and the cannon-shot ending should count as that end. A delayed ending should go ahead only if every ball is still at rest when the second is up.

Today IsGameOver is gated per ball by testGameOver and by nothing else. It finds the Lives object and asks IsLive. If no lives are left, it walks every Ball-tagged object through TestForActivity. If none is active, it starts the GameOver coroutine, which waits one second and sends OnButtonPressed to buttonRestart. IsGameOverAfterCannonShoot repeats the same Lives lookup and the same scan nearly line for line. It then sends OnButtonPressed2 straight away. Neither path records that the round has already ended.

The header says that collisions, leaving Starter, SetDead and the magnet timer all clear testGameOver. Each of those re-arms only the ball concerned. As far as I can tell, the magnet timer does this over and over while a ball stays magnetised. Suppose lives are gone and every ball is inactive. Then each of those re-armed checks starts another coroutine. Say the magnet check fires at about 14 s and again roughly every 1.5 s after that. buttonRestart then gets OnButtonPressed about a second after each one, several times for one round. A second case is a resting ball that goes through SetDead while another ball's countdown is still running. The two checks are on different balls, so they do not block each other, and two presses follow.

The second gap is the countdown itself. It decides at the start of the second, and it never looks again before it sends the message. A stopped ball picked up by wind, or a ball bumped into motion during that second, does not stop the restart.

I want the knowledge that the round has ended shared by every ball, not held per ball. I could put a plain static bool beside testGameOver. But a static outlives the scene, so after a restart that reloads the scene the new round could never end. Instead I key the claim to the Lives component: a static roundEndedFor holding the Lives whose round is over. A reloaded scene probably brings a fresh Lives object. That fresh object never equals the stored one, so the new round is free to end. Restart might instead refill lives in place on the same object. To cover that, the lookup clears the claim whenever that Lives reports IsLive true again. A round can only have ended with no lives left, so seeing lives again means a new round has begun.

I fold the Lives lookup into one static helper, FindSpentLives. It returns the Lives component only when it has no lives left and its round is not yet claimed; otherwise it returns null. The ball scan moves into a second helper, AnyBallActive. That removes the duplicated blocks in the two game-over methods. It also lets the countdown rerun the same scan after its wait. The scan now returns on the first active ball instead of setting anyBallActive and looping on. TestForActivity only reads state, so stopping early changes no result.

IsGameOver keeps its testGameOver gate unchanged. After that, it takes the Lives from the helper and returns if there is none. It returns if any ball is active. Otherwise it sets roundEndedFor at once, before the wait, so another ball's check during that second sees the round as taken. Then it starts the new countdown.

The countdown is a new private coroutine, not a change to GameOver. GameOver is public and other code may start it directly, so it keeps waiting one second and sending OnButtonPressed as before. The new coroutine takes the Lives it claimed for. After the second it calls AnyBallActive again. If some ball woke up, it releases the claim, but only if the claim still names that Lives, and it sends nothing. Whatever woke the ball need not have cleared that ball's testGameOver; a collision does, but wind does not. So when that ball settles after a collision, its own check can claim the round again. If nothing woke, it sends OnButtonPressed as GameOver would have.

The cannon path keeps its own behaviour. It marks the ball dead, skips the testGameOver gate and sends OnButtonPressed2 with no wait. Now it goes through the same helpers and claims the round before pressing. A later stop therefore cannot add an OnButtonPressed on top of it. The reverse case changes too. If a normal countdown has already claimed the round, a cannon shot sends nothing, because the helper returns null for a claimed round. The summary of that method needs a sentence saying so. The file header needs to mention the recheck and the once-per-round rule.

Take a worked example of the magnetised case, with no lives left and all balls inactive. Today the first magnet check starts a countdown, and so does every later one. Each sends OnButtonPressed a second after it starts, so buttonRestart is pressed once per check. Under the new code, the first check finds the Lives spent and unclaimed, claims it and starts one countdown. Every later check gets null from FindSpentLives and returns, so exactly one press goes out.

A second example is a ball that starts moving in the middle of the countdown. Ball A stops and claims the round. Half a second later wind pushes resting ball B to a speed of 40. That is at least 10 and B is not dead, so TestForActivity is true. Today OnButtonPressed still goes out when A's second ends. Under the new code, A's countdown sees B active, releases the claim and sends nothing. The round does not end when B comes to rest, because wind cleared no testGameOver, so B's own check returns at once.

There are edge cases. The coroutine runs on the claiming ball, so it would die if that ball were destroyed within the second. SetDead destroys after two seconds and runs its check before that, so its countdown finishes first. Other code that might destroy a ball sooner still has to be checked. If it did, the claim would stay set and the round would not end until lives came back. A missing Lives object or component behaves as before: nothing happens. The header still describes a game over when Lives.IsLive returns false, and the claim never triggers when it returns true.

Callers that build one ball, give it a velocity and let it stop see the same single press after one second. A test should pin down four things. First, two inactive balls whose checks both fire with no lives left produce exactly one OnButtonPressed. Second, a ball made active during the second cancels the press. Third, restoring lives and spending them again lets a second round end. Fourth, a cannon-shot ending followed by a ball stopping sends no OnButtonPressed.

@@ -4,8 +4,9 @@
  * sprite toward the velocity, drops footprints and sets the rolling volume from speed. Collisions,
  * leaving Starter, SetDead and the magnet timer clear testGameOver, so the next check in
  * IsGameOver runs once. The round then ends only when Lives.IsLive returns false and no
- * Ball-tagged object passes TestForActivity; a second later, buttonRestart receives
- * OnButtonPressed.
+ * Ball-tagged object passes TestForActivity; a second later, if still no ball passes it,
+ * buttonRestart receives OnButtonPressed. Each Lives object ends its round only once, whichever
+ * ball notices first, and a cannon-shot game over counts as that end.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,12 @@
   /// makes sense.
   /// </summary>
   private bool testGameOver = true;
+  /// <summary>
+  /// The Lives object whose round has already been ended, shared by every ball so only one of them
+  /// presses buttonRestart. A new Lives object, or the same one reporting lives again, no longer
+  /// counts as ended.
+  /// </summary>
+  private static Lives roundEndedFor;
   public bool soundEnabled = true;
   private Rigidbody _rigidbody;
   private tk2dSprite sprite;
@@ -326,75 +333,35 @@
     if (testGameOver)
       return;
     testGameOver = true;
-    GameObject go = GameObject.Find("Lives");
-    if (go != null)
-    {
-      var l = go.GetComponent<Lives>();
-      if (l != null)
-      {
-        if (!l.IsLive())
-        {
-          bool anyBallActive = false;
-          // Every Ball-tagged object is tested, this one included.
-          GameObject[] objects = GameObject.FindGameObjectsWithTag("Ball");
-          foreach (var g in objects)
-          {
-            var b = g.GetComponent<Ball>();
-            if (b != null)
-            {
-              if (b.TestForActivity())
-              {
-                anyBallActive = true;
-              }
-            }
-          }
-
-          if (anyBallActive == false)
-            StartCoroutine(GameOver());
-        }
-      }
-    }
+    Lives l = FindSpentLives();
+    if (l == null)
+      return;
+    // Every Ball-tagged object is tested, this one included.
+    if (AnyBallActive())
+      return;
+    // Claimed before the wait, so another ball stopping within that second starts no second end.
+    roundEndedFor = l;
+    StartCoroutine(GameOverWhenStill(l));
   }
 
   /// <summary>
   /// Marks the ball dead, skips the testGameOver gate and sends OnButtonPressed2 to buttonRestart
-  /// at once, without the one-second wait.
+  /// at once, without the one-second wait. This ends the round, so no ball presses OnButtonPressed
+  /// afterwards; if the round has already been ended, nothing is sent.
   /// </summary>
   private void IsGameOverAfterCannonShoot()
   {
     dead = true;
-    GameObject go = GameObject.Find("Lives");
-    if (go != null)
-    {
-      var l = go.GetComponent<Lives>();
-      if (l != null)
-      {
-        if (!l.IsLive())
-        {
-          bool anyBallActive = false;
-          GameObject[] objects = GameObject.FindGameObjectsWithTag("Ball");
-          foreach (var g in objects)
-          {
-            var b = g.GetComponent<Ball>();
-            if (b != null)
-            {
-              if (b.TestForActivity())
-              {
-                anyBallActive = true;
-              }
-            }
-          }
-
-          if (anyBallActive == false)
-          {
-            GameObject btn = GameObject.Find("buttonRestart");
-            if (btn != null)
-            {
-              btn.SendMessage("OnButtonPressed2");
-            }
-          }
-        }
-      }
+    Lives l = FindSpentLives();
+    if (l == null)
+      return;
+    if (AnyBallActive())
+      return;
+    roundEndedFor = l;
+    GameObject btn = GameObject.Find("buttonRestart");
+    if (btn != null)
+    {
+      btn.SendMessage("OnButtonPressed2");
     }
   }
 
@@ -435,6 +402,69 @@
     {
       go.SendMessage("OnButtonPressed");
     }
+  }
+
+  /// <summary>
+  /// Waits a second, then presses buttonRestart only if every ball is still inactive. If one has
+  /// started moving again, the claim on the round is released so a later stop can end it instead.
+  /// </summary>
+  private IEnumerator GameOverWhenStill(Lives l)
+  {
+    yield return new WaitForSeconds(1f);
+    if (AnyBallActive())
+    {
+      if (roundEndedFor == l)
+        roundEndedFor = null;
+      yield break;
+    }
+    GameObject go = GameObject.Find("buttonRestart");
+    if (go != null)
+    {
+      go.SendMessage("OnButtonPressed");
+    }
+  }
+
+  /// <summary>
+  /// Returns the Lives component when it reports no lives left and its round has not been ended
+  /// yet; otherwise null. A Lives object that has lives again releases an earlier end.
+  /// </summary>
+  private static Lives FindSpentLives()
+  {
+    GameObject go = GameObject.Find("Lives");
+    if (go == null)
+      return null;
+    var l = go.GetComponent<Lives>();
+    if (l == null)
+      return null;
+    if (l.IsLive())
+    {
+      if (roundEndedFor == l)
+        roundEndedFor = null;
+      return null;
+    }
+    if (roundEndedFor == l)
+      return null;
+    return l;
+  }
+
+  /// <summary>
+  /// True when any Ball-tagged object passes TestForActivity.
+  /// </summary>
+  private static bool AnyBallActive()
+  {
+    GameObject[] objects = GameObject.FindGameObjectsWithTag("Ball");
+    foreach (var g in objects)
+    {
+      var b = g.GetComponent<Ball>();
+      if (b != null)
+      {
+        if (b.TestForActivity())
+        {
+          return true;
+        }
+      }
+    }
+    return false;
   }
 
   void StopSound()
